The storage fixture and its retry test are harder to read than what they do deserves. The fixture copies the data folder by computing relative paths file by file, then creates the root folder as an afterthought. Threading calls carry their full namespace, and the retry test goes through a function returning a function although it only ever asks for one path. Please put these in plainer, current C#, keeping every check and what callers use today. The copy should mirror the data folder as it stands; it is fine if empty subfolders now come along too.

The fixture's constructor has a simple job at the start: give the server its own copy of the data folder. The present loop hides that. It lists all files at every depth, works out each one's path relative to the data folder, joins that to Folder, asks for the directory name of the result, creates it, and copies. After the loop comes one more Directory.CreateDirectory(Folder), needed only when the loop has not created the root, that is when there is no file at all. A reader has to reconstruct "copy this tree" from five path operations.

The same longhand shows up in smaller form elsewhere. The static constructor writes System.Threading.ThreadPool twice, and the frame loop writes System.Threading.Thread.Sleep, which pushes the interesting parts of those lines to the right. Folder glues a prefix to Guid.NewGuid().ToString("N"), and Objects wraps a single expression in a getter with two pairs of braces.

The retry test has the most awkward piece. Its factory is a Func<string, Func<RestRequest>>, so it takes a path and returns something that makes requests. Both uses pass "broken", once as factory("broken")() to get the first request and once as factory("broken") to hand over the maker for the later ones. The outer layer varies nothing, and the double call is easy to misread as a mistake.

For the copy I prefer a small recursive helper, CopyFolder, that creates its target, copies the files directly inside, and calls itself for each subfolder. Each level only needs Path.GetFileName, so the relative path arithmetic goes away, and the root is created first by the same line that creates every other folder. Keeping the flat loop and merely moving it into a method would give it a name but leave the same detour inside.

Take a data folder holding AUTH_game/U3D/audio/ru. Under the present lines the relative path is AUTH_game/U3D/audio/ru, the directory created is Folder/AUTH_game/U3D/audio, and ru is copied into it. Under the new lines CopyFolder creates Folder, then AUTH_game, U3D and audio one level at a time, and copies ru in the last call. The resulting file is at the same place with the same content, so tests that build paths from Objects find it where they do now.

There is one difference. If the data folder has a subfolder with no files anywhere below it, the present loop never creates it, because it only reacts to files; the recursive copy does create it. For a fixture that claims to be a copy of the folder, that is the more faithful result, and I accept it rather than add a condition to suppress it. Whether the server treats an empty folder differently from a missing one still has to be checked, though it probably matters to no current test. An entirely empty data folder still yields an existing Folder in both cases.

In the retry test a single Func<RestRequest> named request is enough. The constructor of DownloadingProgress then receives request(), null, request and 3. The third argument has exactly the type it has now, and each call still makes a fresh request for "broken" with new Hash128() and 0. The expected sequence of Attempts stays 2, 1, 0 for three attempts, and the result is still asserted to be null, so the test pins the same behaviour with one layer less to unwrap.

The using block in that test wraps everything after Engine.Fresh() down to the end of the method, so it only buys indentation. A using declaration disposes the storage at the end of the method, which is the same moment, and it also does so when an assertion throws. Engine.Fresh() stays ahead of the storage's creation, since I have no reason to disturb that order.

Using declarations need C# 8. The constructor calls Path.GetRelativePath today, which .NET Framework does not offer, so the tests already run on a newer platform, and its default language version is probably recent enough. If the project pins an older version, that still has to be checked. The interpolated string and the expression-bodied property ask for less than that. In the string, the N format goes inside the braces, so a name is still storage- followed by 32 hexadecimal digits.

Importing System.Threading shortens three lines and should not clash with any name used here. The JSON serializer is also written with its full namespace, but only at the one call that writes the settings, so I leave it. The thread minimum of 8 and the sleep of 2 milliseconds are deliberate values and stay as they are.

Other test classes hold a Storage in a field or a using statement, read Objects and call RunUntil, and none of that changes shape: Objects remains a public string property with the same value, and CopyFolder is private. No new test seems necessary. The retry test exercises the copy itself, because writing the broken file under Objects works only if that folder exists in the copy, and the assertions on the call sequence and the null result guard the simplified request.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using OVH.StorageServices;
 using RENNOVIA.FileStorage;
 using RESTClient;
@@ -15,26 +16,20 @@
 /// </summary>
 sealed class Storage : IDisposable
 {
-    public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", "storage-" + Guid.NewGuid().ToString("N"));
+    public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", $"storage-{Guid.NewGuid():N}");
     readonly StorageServer _server;
 
     // The test runs its frames on a pool thread that sleeps between them; on a 2-core machine the pool
     // (2 threads at least) is then short of threads for the exchanges, which stall ~0.5 s each time.
     static Storage()
     {
-        System.Threading.ThreadPool.GetMinThreads(out int workers, out int io);
-        System.Threading.ThreadPool.SetMinThreads(Math.Max(workers, 8), io);
+        ThreadPool.GetMinThreads(out int workers, out int io);
+        ThreadPool.SetMinThreads(Math.Max(workers, 8), io);
     }
 
     public Storage()
     {
-        foreach (string file in Directory.GetFiles(StorageServer.DataFolder, "*", SearchOption.AllDirectories))
-        {
-            string copy = Path.Combine(Folder, Path.GetRelativePath(StorageServer.DataFolder, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
-        Directory.CreateDirectory(Folder);
+        CopyFolder(StorageServer.DataFolder, Folder);
         _server = new StorageServer(Folder);
         string settings = Path.Combine(Folder, "remote-settings.json");
         File.WriteAllText(settings, Newtonsoft.Json.JsonConvert.SerializeObject(new Dictionary<string, string>
@@ -46,7 +41,17 @@
     }
 
     /// <summary>Where the game's objects are kept in the folder.</summary>
-    public string Objects { get { return Path.Combine(Folder, "AUTH_game", "U3D"); } }
+    public string Objects => Path.Combine(Folder, "AUTH_game", "U3D");
+
+    /// <summary>Copies a folder with all that is in it, empty subfolders too.</summary>
+    static void CopyFolder(string source, string target)
+    {
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source))
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        foreach (string folder in Directory.GetDirectories(source))
+            CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+    }
 
     /// <summary>Runs frames until done says so (the exchanges run in real time).</summary>
     public static void RunUntil(Func<bool> done, double seconds = 10)
@@ -55,7 +60,7 @@
         while (!done() && clock.Elapsed.TotalSeconds < seconds)
         {
             EngineLoop.Frame();
-            System.Threading.Thread.Sleep(2);
+            Thread.Sleep(2);
         }
         Assert.True(done(), "timed out");
     }
@@ -80,19 +85,17 @@
     public void DownloadIsRetriedUpToItsAttempts()
     {
         Engine.Fresh();
-        using (var storage = new Storage())
-        {
-            File.WriteAllText(Path.Combine(storage.Objects, "broken"), "not a bundle");
-            StorageService service = StorageServiceClient.Create().GetBlobService();
-            Func<string, Func<RestRequest>> factory = path => () => service.GetAssetBundleRequest(path, new Hash128(), 0);
+        using var storage = new Storage();
+        File.WriteAllText(Path.Combine(storage.Objects, "broken"), "not a bundle");
+        StorageService service = StorageServiceClient.Create().GetBlobService();
+        Func<RestRequest> request = () => service.GetAssetBundleRequest("broken", new Hash128(), 0);
 
-            var failing = new DownloadingProgress(factory("broken")(), null, factory("broken"), 3);
-            var failingCalls = new List<int>();
-            failing.OnComplited += p => failingCalls.Add(p.Attempts);
+        var failing = new DownloadingProgress(request(), null, request, 3);
+        var failingCalls = new List<int>();
+        failing.OnComplited += p => failingCalls.Add(p.Attempts);
 
-            Storage.RunUntil(() => failing.isDone);
-            Assert.Equal(new[] { 2, 1, 0 }, failingCalls);
-            Assert.Null(failing.result);
-        }
+        Storage.RunUntil(() => failing.isDone);
+        Assert.Equal(new[] { 2, 1, 0 }, failingCalls);
+        Assert.Null(failing.result);
     }
 }
